In the limited view the mask does not always turn sensibly when the player changes direction. Turning left shortly after facing up can sweep it almost all the way round, and turning right from the left side makes it jump instead of turn. It should always turn smoothly and take the shorter way round, with left-right half turns passing through the downward angle. When the mask is enabled again, it should show the current facing at once, not swing there from an old angle. Switching from the limited view to the fan view must not leave the mask tilted.

The mask angle lives in the rotation field and survives from frame to frame. For the limited view, updateRotateView picks a target of 90, 270, 180 or an upward 0 or 360, then moves rotation toward it with Mathf.Lerp. Lerp knows nothing about angles wrapping at 360, so two small corrections in the right and left branches try to make up for that. Both corrections are wrong for most starting values, and that is the root of the bad turns.

The left branch only helps when rotation is exactly 0 or below, where it substitutes 360. A lerp that closes a fraction of the gap each frame stays slightly above 0 for a long time. Suppose the player faced right, then up, and rotation has come down to 2 when they turn left. The check does not fire, the target is 270, and at 60 fps the next angle is about 46.7. The mask goes up through right and down to reach left, a sweep of 268 degrees where 92 would do.

The right branch fires at 270 or more but mirrors the angle instead of unwrapping it. At 350 it turns rotation into 10, which is a different orientation on the other side of up, so the mask is displaced before the lerp even starts and the first frame lands at about 23.3. At exactly 270 the mirror gives 90, which is already the target, so a turn from left to right is not a turn at all but an instant flip. The reverse turn, from 90 to 270, does sweep, so the two directions do not match.

I want one rule for the step rather than a patch in each branch. The branches then only choose the target, and a small helper, turnToward, decides which way to go and wraps the result back into one turn. With rotation held in that range, a start just past up and a start just before it are handled alike, and no branch needs to alter the stored angle before the step.

Mathf.LerpAngle is the obvious candidate, and it fixes both examples. Its weakness is the half turn. Facing right, rotation may rest at 89.9 or 90.1 depending on how it got there, and LerpAngle would send the first back over the top and the second through down. The player would see the same turn go either way because of a leftover tenth of a degree. Today right to left always passes through down, and I do not want to make that worse.

So the helper starts from the plain difference between target and current, which never crosses the upward seam. Only when that difference is more than 10 degrees over a half turn does it fall back to Mathf.DeltaAngle for the short arc. The slack means a left-right turn can occasionally be up to 20 degrees longer than the strict minimum, and I accept that for a steady side. The choice also holds between frames: the direct difference only shrinks, and once the short arc crosses the seam the direct difference is itself the short one.

Working the same inputs through at 60 fps, 2 toward 270 has a direct difference of 268, so the short arc of minus 92 is used and the angle goes to about minus 13.3, wrapped to 346.7. From there the direct difference to 270 is under 77 degrees and the turn finishes normally. From 350 toward 90 the step is a sixth of 100, giving about 6.7 after wrapping. From 270 toward 90 the difference is exactly minus 180, so the next angle is 240 and the mask sweeps through down. From 89.9 toward 270 the result is about 119.9, the same as now.

The speed should not change. The factor stays deltaTime times 10, and the helper clamps it to 1 as Lerp does, so a slow frame still lands on the target without overshooting. The comment beside that line credits Lerp with the clamp, so it has to be corrected along with the code.

The upward target keeps its choice between 360 and 0 according to which half rotation is in. For the limited view either value works with the new step. For the fan view it matters more, because that branch hands the target straight to fanShaped.Rotate, and I would rather not find out whether it treats 360 and 0 alike. Dropping the two corrections does not alter what it receives, since rotation is overwritten by the target there anyway.

The type setter has a related gap. It resets localRotation only for NORMAL, while the fan view neither resets the transform nor rotates it, as its own comment says. Going directly from the limited view at 90 to the fan view therefore leaves the transform at 90, whereas arriving from NORMAL leaves it unrotated. Both modes are in use, since one mode manager asks for LIMTED_VIEW and another for FAN_SHAPED_VIEW. Resetting for every type except the limited one removes that dependence on history.

Enabling needs one more thing. Update does not run while the component is disabled, so rotation can be stale when it comes back, and the limited view then swings in from it. The mode managers deal in an enableMask value, so the mask is probably switched off and on in play. Calling updateRotateView from OnEnable would read the player, who may not exist yet at that point. I prefer to raise a flag there and let the next Update pass it as applyNow, then clear it whatever the type is.

A test should drive the limited view with a fixed frame time and pin the first step from 2 to left, 350 to right, 270 to right, and both 89.9 and 90.1 to left, checking that the last two go the same way. It should also check that the wrapped angle still settles on each of the four facings, that re-enabling shows the current facing after one Update, and that a direct switch from limited to fan leaves localRotation at identity.

@@ -4,7 +4,10 @@
  * the materials and the shader, and builds the first mesh through refresh. Setters for range,
  * width and type only raise the changed flag. Update then rebuilds the mesh at most once per
  * frame. Each frame Update also rotates the mask for the two view types, and it keeps the NORMAL
- * mask unrotated. The rotation field carries the current angle from one frame to the next.
+ * mask unrotated. The rotation field carries the current angle from one frame to the next. Only
+ * the limited view turns this transform: it takes the shorter way round to the facing angle, and
+ * the first Update after OnEnable puts it there at once. The fan view passes its angle on to
+ * fanShaped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +113,10 @@
                 // angle was left over; this reads Scene_Game's player, so that must exist.
                 updateRotateView(mType, true);
             }
-            else if (mType == CircleMask.Type.NORMAL)
-            {
+            else
+            {
+                // Only the limited view turns this transform, so both other types start unrotated
+                // and keep no angle from the view that was shown before.
                 transform.localRotation = Quaternion.identity;
             }
         }
@@ -171,6 +176,10 @@
         mMeshRenderer.sharedMaterial.mainTexture = maskTexture;
         mMeshRenderer.sharedMaterial.color = Color.white;
         mMeshRenderer.sharedMaterial.shader = Shader.Find(MULTIPLY_SHADER_NAME);
+
+        // The player may have turned while the mask was disabled. The player is not read here,
+        // because it may not exist yet; the next Update does the snap.
+        snapRotation = true;
 
         // Builds the mesh at once so the first frame shows the mask without waiting for changed.
         refresh();
@@ -432,9 +441,11 @@
     {
         // Rotation runs every frame, whether or not anything changed.
         if (mType == Type.LIMTED_VIEW || mType == Type.FAN_SHAPED_VIEW)
-            updateRotateView(mType);
+            updateRotateView(mType, snapRotation);
         else
             transform.localRotation = Quaternion.identity;
+        // Cleared for every type, so only the first Update after OnEnable snaps.
+        snapRotation = false;
         // Rebuilds at most once per frame, however many setters ran.
         if (changed)
         {
@@ -444,9 +455,36 @@
     }
 
     /// <summary>
-    /// Current mask angle in degrees, kept between frames as the starting point for the lerp.
+    /// Current mask angle in degrees, kept between frames as the starting point for the next step.
+    /// It stays within one turn, from 0 to 360.
     /// </summary>
     private float rotation;
+
+    /// <summary>
+    /// Raised by OnEnable so that the next Update goes straight to the facing angle instead of
+    /// turning from an angle that was left over.
+    /// </summary>
+    private bool snapRotation;
+
+    /// <summary>
+    /// How many degrees past a half turn the direct way may be before the other way is taken.
+    /// </summary>
+    private const float HALF_TURN_SLACK = 10f;
+
+    /// <summary>
+    /// Moves current toward target by the fraction t, the shorter way round, and returns the
+    /// result wrapped into one turn. Both angles must lie from 0 to 360.
+    /// </summary>
+    private static float turnToward(float current, float target, float t)
+    {
+        // The direct way never crosses the upward angle, so left-right turns pass through 180.
+        // The slack keeps them there when current has not quite settled, for example at 89.9.
+        float delta = target - current;
+        if (Mathf.Abs(delta) > 180f + HALF_TURN_SLACK)
+            delta = Mathf.DeltaAngle(current, target);
+        return Mathf.Repeat(current + delta * Mathf.Clamp01(t), 360f);
+    }
+
     private void updateRotateView(Type type, bool applyNow = false)
     {
         // The 0.5 thresholds pick one main direction; x is tested first, so diagonal input
@@ -455,20 +493,9 @@
         Vector2 dir = player.gameDirection;
         float tmpRotation = 0;
 
-        if (dir.x > .5f)
-        {
-            // Turning to face right: an angle of 350 becomes 10, so the lerp toward 90 covers 80
-            // degrees rather than 260.
-            if (rotation >= 270) rotation = 360 - rotation;
-            tmpRotation = 90;
-        }
-        else if (dir.x < -.5f)
-        {
-            // Turning to face left: an angle of 0 becomes 360, so it turns 90 degrees down to 270
-            // instead of sweeping up through 180.
-            if (rotation <= 0) rotation = 360;
-            tmpRotation = 270;
-        }
+        // Only the target is chosen here; turnToward decides which way round to go.
+        if (dir.x > .5f) tmpRotation = 90;
+        else if (dir.x < -.5f) tmpRotation = 270;
         else if (dir.y < -.5f) tmpRotation = 180;
         else if (rotation > 180) tmpRotation = 360;
         else tmpRotation = 0;
@@ -478,8 +505,8 @@
         if (type == Type.LIMTED_VIEW)
         {
             // The factor deltaTime*10 closes about a sixth of the gap per frame at 60 fps; at 10
-            // fps or below, Lerp clamps t to 1 and the mask snaps.
-            rotation = Mathf.Lerp(rotation, tmpRotation, Time.deltaTime * 10);
+            // fps or below, turnToward clamps t to 1 and the mask snaps.
+            rotation = turnToward(rotation, tmpRotation, Time.deltaTime * 10);
             transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
         }
         else if (type == Type.FAN_SHAPED_VIEW)
